The mail template list on the e-mail settings page is awkward to maintain. Double-clicking a template does nothing, although the grid already listens for it. There is no way to change the order of templates short of deleting and retyping them. After adding a template, the previously current one stays current, so the subject and message buttons edit the wrong row.

Double-clicking a title, subject or message should open that text for editing. Buttons should move the current template up or down, with the new order saved. A newly added template should become the current one.

The template grid is read-only on purpose: the comment above its setup says rows change only through the key and button handlers, which then call SaveTemplates. That is sound, but it means every operation the user may want has to be offered by one of those handlers. Three ordinary ones are missing or misleading, and they belong together because they all concern maintaining the list.

The first is double-clicking. The grid's DoubleClick event is connected to OnDoubleClick, yet that method has an empty try body. A user who double-clicks a subject gets no dialog and no message. The gesture is the most natural way into a read-only grid, and the hookup shows that something is meant to happen there.

The second is order. The header comment says SaveTemplates replaces the stored list with the grid's rows, so whatever order the grid has is the order that is kept. F1 uses Rows.Add, which appends, and nothing in the button row moves a template. Getting a late addition to the top means deleting the ones before it and typing them in again, including their messages.

The third is quieter and worse. The F1 branch adds a row, sets its sTitle cell and saves, but never touches the grid's current cell. When the grid already has a current row, a DataGridView leaves it where it is after Rows.Add. The subject and body branches of OnSubmit take CurrentRow, so the obvious next step after adding a template edits a different template.

Take a grid holding Ponudba and Račun, with Račun current. The user presses F1, enters Opomin and then chooses the subject button. Today the dialog opens with the subject of Račun, and accepting a new text overwrites it while Opomin still has no subject. With the new row made current through CurrentCell right after its title is set, the same steps open an empty subject for Opomin and leave Račun alone.

For double-clicking I need the same dialog sequence that already exists three times: for the title under F2, and for the subject and the body in OnSubmit. Writing a fourth variant that picks between them would be the worst outcome. I put the sequence into one method, EditTemplate, which takes a row and a column name, and let F2, the two buttons and the double-click all call it. The column names sTitle, sSubject and sBody already serve as cell keys in those branches, so no new vocabulary is needed.

The three branches are not quite identical, and the differences have to survive. The body uses a multi-line input and ends with m_bEnterSubmit set to false, while the other two are single-line with it true. Each has its own description text. Only the title refuses an empty value; an empty subject or body is accepted and saved. EditTemplate derives the first pair from whether the column is sBody, chooses the description by column, and applies the empty check to sTitle alone, with the same message key F2 uses now. I set m_bEnterSubmit after m_pValue, as the body branch does for its final value.

The F1 branch stays separate. It has no row to edit yet, it must not create one until a title has been accepted, and its empty-title message has its own translation key. Folding it into EditTemplate would mean either adding a row too early or passing extra flags, and neither is worth it for one caller.

For the double-click itself, relying on the current row is tempting but wrong. A double-click on a column header or on the empty area below the rows would then open a dialog for whatever row happens to be current. I convert the mouse position to grid coordinates and ask HitTest what lies there; only a hit of type Cell leads to an edit. The row comes from the hit's RowIndex and the field from the Name of the column at its ColumnIndex. A double-click on the message of the second row therefore opens that message, and one on the header still does nothing.

For moving, I considered taking the row out and inserting it again at the new index. That raises the grid's own questions about selection state and which row is current in between. Since a move is always by one place, exchanging the cell values of the two neighbouring rows gives the same result without changing the row collection at all. MoveTemplate takes minus one or one, swaps every cell with the neighbour, and then places the current cell on the neighbour in the same column, so repeated presses carry the same template along.

With Ponudba, Račun and Opomin in the grid and Opomin current, the target index for moving up is 2 - 1 = 1. The values swap, the grid reads Ponudba, Opomin, Račun, the current row is index 1, and SaveTemplates runs. Pressing again gives target 0 and Opomin comes first. A third press gives target -1, which is out of range, so the method returns without swapping or saving. Moving the last row down gives a target equal to Rows.Count and stops the same way. With no current row it shows the same message that the edit handlers show.

The two new buttons are made with AddShortcutButton and a null key, exactly like the subject and body buttons, and OnSubmit recognises them by reference in the same fashion. I do not claim further function keys, because the key handler is shared with other pages and the F keys may well have a meaning there. The button row is a flow panel, so two more buttons probably fit or wrap, which is worth a look at a narrow window size.

Stored data keeps its form: the same cells are saved by the same SaveTemplates call, only in an order the user chose. Whether some other part of the program remembers a template by its position still has to be checked; if it goes by title or simply lists them, reordering is harmless. Several comments have to follow along: the header's list of what changes templates, the remark that three buttons lack a key, and the note on how rows change.

A test, or a careful manual pass, should pin down a few things. Double-clicking each of the three columns opens the right text, with Enter submitting for title and subject but not for the message; header and blank-area double-clicks do nothing. An emptied title is refused from both F2 and double-click, while an emptied subject is kept. Moves at both ends change nothing, a move in the middle survives reloading the page, and after F1 the subject button acts on the new template.

@@ -5,8 +5,9 @@
  * controls with events suppressed, rebuilds the template grid from Options/MailTemplates, and then
  * calls InitializeScreen to show or hide the SMTP rows. Every edit of a settings control goes
  * through OnValueChanged, which rewrites all SendMail attributes and saves the options at once.
- * Template edits from F1, F2, F4 and the subject and body buttons change the grid first, and then
- * SaveTemplates replaces the stored list with the grid's rows.
+ * Template edits from F1, F2, F4, the subject, body and move buttons and a double-click on a cell
+ * change the grid first, and then SaveTemplates replaces the stored list with the grid's rows, in
+ * grid order. EditTemplate holds the input dialog shared by all edits of an existing template.
  */
 using System;
 using System.Xml;
@@ -59,11 +60,13 @@
 	public CDataGridView m_pTemplates;
     
     /// <summary>
-    /// These three buttons have no shortcut key. OnSubmit tells them apart by comparing the sender
-    /// with these references.
+    /// These buttons have no shortcut key. OnSubmit tells them apart by comparing the sender with
+    /// these references.
     /// </summary>
     public CButton m_pSubject;
     public CButton m_pBody;
+    public CButton m_pMoveUp;
+    public CButton m_pMoveDown;
     public CButton m_pTest;
     public CButton m_pImportGmail;
 
@@ -193,6 +196,8 @@
 			CWndManager.Instance.AddShortcutButton(ctrlPanel, Keys.F4, CTranslator.Translate("PageEmailSettings" + "_" + "55E431A5", "briši"));
             m_pSubject = CWndManager.Instance.AddShortcutButton(ctrlPanel, null, CTranslator.Translate("PageEmailSettings" + "_" + "55E435D6", "uredi zadevo"));
             m_pBody = CWndManager.Instance.AddShortcutButton(ctrlPanel, null, CTranslator.Translate("PageEmailSettings" + "_" + "55E435E2", "uredi sporočilo"));
+            m_pMoveUp = CWndManager.Instance.AddShortcutButton(ctrlPanel, null, CTranslator.Translate("PageEmailSettings" + "_" + "MOVEUPLOWER", "premakni gor"));
+            m_pMoveDown = CWndManager.Instance.AddShortcutButton(ctrlPanel, null, CTranslator.Translate("PageEmailSettings" + "_" + "MOVEDOWNLOWER", "premakni dol"));
 			m_pTest = CWndManager.Instance.AddShortcutButton(ctrlPanel, null, CTranslator.Translate("PageEmailSettings" + "_" + "56C70775", "pošlji testni\r\ne-mail"));
 
             // Item values 1 and 2 are what gets stored as iClientType, and InitializeScreen
@@ -253,8 +258,8 @@
             // Handled by OnSubmit, which fills in the server address, the SSL box and the port.
             m_pImportGmail.Submit += OnSubmit;
 
-            // Users cannot add, delete or edit rows directly. Rows change only through the key and
-            // button handlers, which then call SaveTemplates.
+            // Users cannot add, delete or edit rows directly. Rows change only through the key,
+            // button and double-click handlers, which then call SaveTemplates.
             m_pTemplates = new CDataGridView();
             m_pTemplates.AllowUserToAddRows = false;
             m_pTemplates.AllowUserToDeleteRows = false;
@@ -492,6 +497,122 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a new text for one cell of a template and saves the templates. The column is
+    /// sTitle, sSubject or sBody.
+    /// </summary>
+    public void EditTemplate(DataGridViewRow cTemplate, string sColumn)
+    {
+        try
+        {
+            // Callers pass the current row, which is null when the grid has no rows.
+            if (cTemplate == null)
+            {
+                CDebug.Show(CTranslator.Translate("PageEmailSettings" + "_" + "55E4343E", "Predloga ni izbrana."), CDebug.Error);
+                return;
+            }
+
+            string sDescription;
+            switch (sColumn)
+            {
+                case "sSubject":
+                    sDescription = CTranslator.Translate("PageEmailSettings" + "_" + "55E4362D", "Vnesite zadevo.");
+                    break;
+
+                case "sBody":
+                    sDescription = CTranslator.Translate("PageEmailSettings" + "_" + "55E6D173", "Vnesite sporočilo.");
+                    break;
+
+                default:
+                    sDescription = CTranslator.Translate("PageEmailSettings" + "_" + "55E4322F", "Vnesite naziv predloge.");
+                    break;
+            }
+
+            // Only the body has several lines, so only there Enter must not submit the dialog.
+            bool bMultiLine = sColumn == "sBody";
+
+            // The input dialog is a single shared instance, so it is reset with SetDefaults
+            // before each use and then configured for this edit.
+            CWndInput.Instance.SetDefaults();
+            CWndInput.Instance.m_pType = typeof(string);
+            CWndInput.Instance.m_bMultiLine = bMultiLine;
+            CWndInput.Instance.m_pValue = cTemplate.Cells[sColumn].Value as string;
+            CWndInput.Instance.m_bEnterSubmit = !bMultiLine;
+            CWndInput.Instance.m_sDescription = sDescription;
+            CWndInput.Instance.m_bCapsLock = false;
+
+            // Cancel leaves the cell and the stored templates unchanged.
+            if (CWndInput.Instance.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            // An empty new title is rejected and the old title is kept. An empty subject or body
+            // is accepted.
+            string sValue = CWndInput.Instance.m_pValue as string;
+            if (sColumn == "sTitle" && (sValue == null || sValue.Equals("")))
+            {
+                CDebug.Show(CTranslator.Translate("PageEmailSettings" + "_" + "55E43456", "Naziv predloge ni vpisan."), CDebug.Error);
+                return;
+            }
+
+            cTemplate.Cells[sColumn].Value = sValue;
+            SaveTemplates();
+        }
+        catch (Exception e)
+        {
+            string sErr = e.Message + "(" + e.StackTrace + ")\n\nSTACK TRACE: \n" + System.Environment.StackTrace;
+            CDebug.Debug(sErr);
+            CDebug.Write(sErr);
+            CDebug.SendMail("Debug report", sErr);
+            CDebug.Show(sErr, CDebug.Error);
+        }
+    }
+
+    /// <summary>
+    /// Moves the current template one place up (-1) or down (1) and saves the new order.
+    /// </summary>
+    public void MoveTemplate(int iOffset)
+    {
+        try
+        {
+            DataGridViewRow cTemplate = m_pTemplates.CurrentRow;
+            if (cTemplate == null)
+            {
+                CDebug.Show(CTranslator.Translate("PageEmailSettings" + "_" + "55E4343E", "Predloga ni izbrana."), CDebug.Error);
+                return;
+            }
+
+            // The first template cannot go up and the last one cannot go down.
+            int iTarget = cTemplate.Index + iOffset;
+            if (iTarget < 0 || iTarget >= m_pTemplates.Rows.Count)
+            {
+                return;
+            }
+
+            // The rows are neighbours, so exchanging their values is the same as moving the row.
+            DataGridViewRow cTarget = m_pTemplates.Rows[iTarget];
+            for (int i=0; i<m_pTemplates.Columns.Count; i++)
+            {
+                object pValue = cTemplate.Cells[i].Value;
+                cTemplate.Cells[i].Value = cTarget.Cells[i].Value;
+                cTarget.Cells[i].Value = pValue;
+            }
+
+            // The moved template stays current, so the button can be pressed repeatedly.
+            m_pTemplates.CurrentCell = cTarget.Cells[m_pTemplates.CurrentCell.ColumnIndex];
+            SaveTemplates();
+        }
+        catch (Exception e)
+        {
+            string sErr = e.Message + "(" + e.StackTrace + ")\n\nSTACK TRACE: \n" + System.Environment.StackTrace;
+            CDebug.Debug(sErr);
+            CDebug.Write(sErr);
+            CDebug.SendMail("Debug report", sErr);
+            CDebug.Show(sErr, CDebug.Error);
+        }
+    }
+
 	/// <summary>
 	/// Save mail server options.
 	/// </summary>
@@ -586,63 +707,26 @@
                 );
             }
             
-            // The edit acts on the grid's current row. With no row selected, it shows an error and
-            // stops.
+            // These buttons act on the grid's current row. With no row selected, the called method
+            // shows an error and stops.
             if (sender == m_pSubject)
             {
-                DataGridViewRow cTemplate = m_pTemplates.CurrentRow;
-                if (cTemplate == null)
-                {
-                    CDebug.Show(CTranslator.Translate("PageEmailSettings" + "_" + "55E4343E", "Predloga ni izbrana."), CDebug.Error);
-                    return;
-                }
-
-                // The input dialog is a single shared instance, so it is reset with SetDefaults
-                // before each use and then configured for this edit.
-                CWndInput.Instance.SetDefaults();
-                CWndInput.Instance.m_bEnterSubmit = true;
-                CWndInput.Instance.m_pType = typeof(string);
-                CWndInput.Instance.m_bMultiLine = false;
-                CWndInput.Instance.m_pValue = cTemplate.Cells["sSubject"].Value as string;
-                CWndInput.Instance.m_sDescription = CTranslator.Translate("PageEmailSettings" + "_" + "55E4362D", "Vnesite zadevo.");
-                CWndInput.Instance.m_bCapsLock = false;
-
-                // Cancel leaves the cell and the stored templates unchanged. On OK the new subject
-                // is written, even when empty, and all templates are saved.
-                if (CWndInput.Instance.ShowDialog() == DialogResult.OK)
-                {
-                    string sSubject = CWndInput.Instance.m_pValue as string;
-                    cTemplate.Cells["sSubject"].Value = sSubject;
-                    SaveTemplates();
-                }
+                EditTemplate(m_pTemplates.CurrentRow, "sSubject");
             }
 
             if (sender == m_pBody)
             {
-                DataGridViewRow cTemplate = m_pTemplates.CurrentRow;
-                if (cTemplate == null)
-                {
-                    CDebug.Show(CTranslator.Translate("PageEmailSettings" + "_" + "55E4343E", "Predloga ni izbrana."), CDebug.Error);
-                    return;
-                }
-
-                CWndInput.Instance.SetDefaults();
-                CWndInput.Instance.m_bEnterSubmit = true;
-                CWndInput.Instance.m_pType = typeof(string);
-                CWndInput.Instance.m_bMultiLine = true;
-                CWndInput.Instance.m_pValue = cTemplate.Cells["sBody"].Value as string;
-                // This later false overrides the true set above, so the multi-line body dialog
-                // opens with Enter submit off.
-                CWndInput.Instance.m_bEnterSubmit = false;
-                CWndInput.Instance.m_sDescription = CTranslator.Translate("PageEmailSettings" + "_" + "55E6D173", "Vnesite sporočilo.");
-                CWndInput.Instance.m_bCapsLock = false;
-
-                if (CWndInput.Instance.ShowDialog() == DialogResult.OK)
-                {
-                    string sBody = CWndInput.Instance.m_pValue as string;
-                    cTemplate.Cells["sBody"].Value = sBody;
-                    SaveTemplates();
-                }
+                EditTemplate(m_pTemplates.CurrentRow, "sBody");
+            }
+
+            if (sender == m_pMoveUp)
+            {
+                MoveTemplate(-1);
+            }
+
+            if (sender == m_pMoveDown)
+            {
+                MoveTemplate(1);
             }
         }
         catch (Exception e2)
@@ -656,12 +740,22 @@
     }
     
     /// <summary>
-    /// On double-click.
+    /// On double-click, edits the title, subject or body under the mouse.
     /// </summary>
     public void OnDoubleClick(object sender, EventArgs e)
     {
         try
         {
+            // The event also comes from the headers and the empty area, where the current row has
+            // nothing to do with the click. Only a hit on a cell leads to an edit.
+            Point cPoint = m_pTemplates.PointToClient(Control.MousePosition);
+            DataGridView.HitTestInfo cHit = m_pTemplates.HitTest(cPoint.X, cPoint.Y);
+            if (cHit.Type != DataGridViewHitTestType.Cell)
+            {
+                return;
+            }
+
+            EditTemplate(m_pTemplates.Rows[cHit.RowIndex], m_pTemplates.Columns[cHit.ColumnIndex].Name);
         }
         catch (Exception e2)
         {
@@ -718,6 +812,9 @@
                         int iRow1 = m_pTemplates.Rows.Add();
                         DataGridViewRow cRow1 = m_pTemplates.Rows[iRow1];
                         cRow1.Cells["sTitle"].Value = sValue1;
+                        // The new template becomes current, so that the subject and body buttons
+                        // act on it next.
+                        m_pTemplates.CurrentCell = cRow1.Cells["sTitle"];
                         SaveTemplates();
 					}
 					break;
@@ -727,34 +824,7 @@
 					e.Handled = true;
                     // Edit and delete act on the current row, which is null when the grid has no
                     // rows.
-                    DataGridViewRow cTemplate = m_pTemplates.CurrentRow;
-                    if (cTemplate == null)
-                    {
-                        CDebug.Show(CTranslator.Translate("PageEmailSettings" + "_" + "55E4343E", "Predloga ni izbrana."), CDebug.Error);
-                        return;
-                    }
-
-					CWndInput.Instance.SetDefaults();
-					CWndInput.Instance.m_bEnterSubmit = true;
-					CWndInput.Instance.m_pType = typeof(string);
-					CWndInput.Instance.m_bMultiLine = false;
-                    CWndInput.Instance.m_pValue = cTemplate.Cells["sTitle"].Value as string;
-    				CWndInput.Instance.m_sDescription = CTranslator.Translate("PageEmailSettings" + "_" + "55E4322F", "Vnesite naziv predloge.");
-					CWndInput.Instance.m_bCapsLock = false;
-
-					if (CWndInput.Instance.ShowDialog() == DialogResult.OK)
-					{
-						string sValue2 = CWndInput.Instance.m_pValue as string;
-						// An empty new title is rejected and the old title is kept.
-						if (sValue2 == null || sValue2.Equals(""))
-						{
-							CDebug.Show(CTranslator.Translate("PageEmailSettings" + "_" + "55E43456", "Naziv predloge ni vpisan."), CDebug.Error);
-							return;
-						}
-                        
-                        cTemplate.Cells["sTitle"].Value = sValue2;
-                        SaveTemplates();
-					}
+                    EditTemplate(m_pTemplates.CurrentRow, "sTitle");
 					break;
 
 					// Delete.
